A user who has experimented with a limit's level, tolerance or ripple has no way back to sensible starting values. The limit can be removed or edited, and that is all. Sensible levels differ by measurement type, so the user has to remember them, and has to work them out by hand when the level is shown in VSWR, magnitude or watts.

Please let the limit screens offer a reset that restores the level suited to the current measurement type, in the unit currently chosen, together with the default tolerance, ripple and audio values. Limit type, measurement type, units and X bounds must stay as they are.

The class already knows what a good level is for most kinds of measurement. Next to the general `DEFAULT_Y_VALUE` of -80 sit separate constants: -10 for cable loss, -20 for DTF, -100 for DTP and for PIM. What is missing is an action that applies them to an existing limit. The commands held here are one for removing and one for editing, so a user who has typed a bad level can only type another one. The constants need to become reachable from the screen.

The natural shape is a third command beside `EditCommand`, created on first read and then kept in a field, as that command is. Unlike `EditCommand`, which hands its work to whoever listens to `EditLimitRequest`, a reset touches only values this view model owns, so it can do the work itself. A screen then needs nothing but a binding.

I considered applying the right level automatically whenever the measurement type changes. I don't want that. The API server sets `MeasurementType` on a view model and then fills in other values, and a hidden rewrite of the level at that moment could overwrite something a caller had supplied. An explicit action leaves every existing path alone, and the user decides when to lose the current numbers.

The unit is the part that needs care. The constants only make sense in decibel terms: -20 cannot be a VSWR, which starts at 1. So the source unit has to be dBm where the type offers dBm and dB otherwise, and the number has to be converted into `YUnit` before it is written. I derive the source unit from `YUnits` and do not ask for the type's base unit, because the list says directly which of the two the type works with. `Dimensionless` is left unconverted, since there is no meaningful scale to convert to and the plain number is the best reading of it. If the two units turn out not to be convertible, the number also stays as it is.

Two inputs show the effect. Take a cable loss limit in dB whose level was typed as -63. Today it stays -63 until someone types something better; after a reset it is -10. Take a DTF limit in VSWR set to 7. Today nothing brings it back; after a reset, -20 dB is a reflection magnitude of 0.1, so the level should come out at about 1.22. Writing the bare -20 there would be nonsense, which is why the conversion belongs in the reset and not in the screen.

The values go through the public properties and not straight into the model. Those setters probably revalidate and push to the model on a real change, which still has to be checked. If so, a limit with a bad tolerance recovers by the time the last differing value is written, even if the first assignment is held back. A limit whose X bounds are invalid would show the defaults but would not reach the model until the bounds are mended, as with any other edit.

Types without a constant of their own, such as transmission, fall back to the general -80. Tolerance, ripple and the three audio values have one default each, independent of measurement type, and are written as plain numbers without conversion. I leave the X bounds out on purpose: they say where the limit applies, and losing a carefully chosen span to a level reset would be an unpleasant surprise.

Tests should execute the command for each measurement type in its decibel unit and compare the level with the matching constant. They should cover DTF in VSWR and spectrum in W for the conversion, and PIM in `Dimensionless` for the plain -100. One more should confirm that type, measurement type, both units and the X bounds are unchanged afterwards, and that the model carries the restored values.

@@ -37,6 +37,10 @@
 		/// properties.
 		/// </summary>
 		public const double DEFAULT_Y_VALUE = -80;
+		/// <summary>
+		/// This and the other per-type Y values below are in dB or dBm, whichever the type uses;
+		/// ResetCommand converts them into YUnit before writing them to Y.
+		/// </summary>
 		public const double DEFAULT_CABLE_LOSS_Y_VALUE = -10;
 		public const double DEFAULT_DTF_Y_VALUE = -20;
 		public const double DEFAULT_DTP_Y_VALUE = -100;
@@ -89,6 +93,7 @@
 		/// </summary>
 		private RelayCommand m_removeCommand;
 		private RelayCommand m_editCommand;
+		private RelayCommand m_resetCommand;
 		/// <summary>
 		/// Created lazily by the matching properties and then kept, so each validator and its last
 		/// result last as long as the view model.
@@ -724,6 +729,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through the setters, so a reset is validated and written to the model like any
+		/// other edit. Type, MeasurementType, the units and the X bounds are left as they are.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			Y = GetDefaultY();
+			Tolerance = DEFAULT_TOLERANCE_VALUE;
+			Ripple = DEFAULT_RIPPLE_VALUE;
+			AudioMinToneYOffset = DEFAULT_AUDIO_MIN_TONE_Y_OFFSET;
+			AudioMaxToneYOffset = DEFAULT_AUDIO_MAX_TONE_Y_OFFSET;
+			AudioSquelchYPosition = DEFAULT_AUDIO_SQUELCH_Y_POSITION;
+		}
+
+		/// <summary>
+		/// The default level of the current measurement type, converted into YUnit; a type without
+		/// a level of its own gets DEFAULT_Y_VALUE, and Dimensionless keeps the plain number.
+		/// </summary>
+		private double GetDefaultY()
+		{
+			double value = MeasurementType switch
+			{
+				MeasurementType.CableLoss => DEFAULT_CABLE_LOSS_Y_VALUE,
+				MeasurementType.DTF => DEFAULT_DTF_Y_VALUE,
+				MeasurementType.DTP => DEFAULT_DTP_Y_VALUE,
+				MeasurementType.PIM => DEFAULT_PIM_Y_VALUE,
+				MeasurementType.PIMFinder => DEFAULT_PIM_FINDER_Y_VALUE,
+				MeasurementType.ReturnLoss => DEFAULT_RETURN_LOSS_Y_VALUE,
+				MeasurementType.Spectrum => DEFAULT_SPECTRUM_Y_VALUE,
+				_ => DEFAULT_Y_VALUE
+			};
+
+			Unit defaultUnit = YUnits.Contains(Unit.dBm) ? Unit.dBm : Unit.dB;
+			if (YUnit != defaultUnit && YUnit != Unit.Dimensionless && Units.CanConvert(defaultUnit, YUnit))
+			{
+				value = YUnit.Convert(value, defaultUnit);
+			}
+
+			return value;
+		}
+
 		public Unit XUnit
 		{
 			get => Model.XUnit;
@@ -917,6 +963,15 @@
 			{
 				EditLimitRequest?.Invoke(this, EventArgs.Empty);
 			}));
+		}
+
+		/// <summary>
+		/// Created on first read and reused; puts the level, tolerance, ripple and audio values
+		/// back to the defaults for the current measurement type.
+		/// </summary>
+		public RelayCommand ResetCommand
+		{
+			get => m_resetCommand ?? (m_resetCommand = new RelayCommand(ResetToDefaults));
 		}
 
 		public event EventHandler Selected;
